When a shot ends in a foul, the end trigger hands the follow-up over differently from every other result: it is yielded without being started as a coroutine, so whether the penalty kick, indirect free kick or next scene ever begins depends on how the engine treats a bare enumerator. The choice of follow-up is also mixed with running it, and the plain move to the next scene is spelled out four times. Make every result start its follow-up the same reliable way, with the decision readable in one piece. Which scene follows which result must not change.

The last part of OnTriggerEnter decides what follows a shot. A Goaled result starts RunningAfterGoal when CutScene.isGoalScene is false and GoToNextScene when it is true. A Fouled result goes to goToNextSceneInFouled. Anything else, which the comment describes as a miss or too many cuts, starts GoToNextScene. Each branch both decides and runs, so the rule is spread over nested blocks in two methods.

The foul branch is the odd one out. Every other branch writes yield return StartCoroutine(...), but this one writes yield return goToNextSceneInFouled(). That call only creates an enumerator; none of its body runs until something advances it. Newer Unity versions advance a yielded IEnumerator themselves. Older ones do not recognise it, wait a frame and resume the outer coroutine, which then has nothing left to do. I do not know for certain which version the project targets, so that is worth checking, but the code should not hinge on it.

Take a foul with isGoalScene false and CanTransitToPenaltyKickScene() returning true. Under the present lines the outer coroutine yields the bare enumerator. If the engine drives it, StartPK starts; if it does not, the penalty check is never even made and StartPK never begins. Since the scene is meant to move on at this point, the player would probably be left with no continuation at all. Under the new lines the check is made at once, StartPK() is returned, and OnTriggerEnter passes it to StartCoroutine, so the penalty kick begins in either case.

The smallest cure is to wrap that one call in StartCoroutine. It would fix the foul branch, but it leaves the arrangement that lets such a slip go unnoticed: many separate places that each have to start their coroutine properly. GoToNextScene alone is started from four of them, two in OnTriggerEnter and two in goToNextSceneInFouled. I prefer to separate choosing from running, so that a single StartCoroutine call serves every result.

So I add selectNextScene, an ordinary method that returns the chosen IEnumerator without starting it. It checks for a goal outside a goal scene first, then for a foul, and otherwise falls through to GoToNextScene. goToNextSceneInFouled keeps its name and its return type but becomes the same sort of method: it returns StartPK(), StartIndirectFreeKick() or GoToNextScene() instead of yielding them. With no yield left in either method, both bodies run as soon as they are called, which is what a chooser should do.

A second example covers the condition I merge. With Goaled and isGoalScene true, the present code takes the inner else and starts GoToNextScene. In selectNextScene the combined test Goaled && !isGoalScene is false, the Fouled test is false too, and the final return gives GoToNextScene(). With Goaled and isGoalScene false, both versions give RunningAfterGoal. For a foul with isGoalScene true, goToNextSceneInFouled skips its whole block and reaches its final return, again GoToNextScene, as its outer else does today. So a goal scene always goes on to the next scene, and I state that in the header comment because it is hard to see from the nested form.

Order matters in two spots. Inside goToNextSceneInFouled the penalty check still comes before the indirect free kick check, so a foul that satisfies both remains a penalty. And the choice has to stay after the LongRangeFK step just above it, because that coroutine may well alter levelOfSuccess; I would have to read CutScene to be sure. Calling selectNextScene in the yield statement itself, rather than working out the answer earlier, keeps the reading of the result at the point where it is made now.

One small timing difference remains for fouls. Today the two CanTransit checks run when the inner enumerator is first advanced; from now on they run immediately, in the same step that reads levelOfSuccess. I see that as an improvement, since the result and the checks that depend on it are read together. It also brings fouls into line with goals, whose isGoalScene test is already made directly in OnTriggerEnter.

The choosers return whatever the CutScene methods return, so those must be typed IEnumerator. They are already passed to StartCoroutine as method calls, which makes that nearly certain, but the compiler will settle it. OnTriggerEnter itself must keep its name and its coroutine form, because the cut scene run code reaches it through SendMessage with that string. Neither the choosers nor the single start affect that.

A test should pin down the table of outcomes: Goaled, Fouled and a miss, each with isGoalScene true and false, and for a foul outside a goal scene the four combinations of the two CanTransit answers. Each case should see exactly one follow-up coroutine begin, and with both answers true it should be StartPK. The most valuable case runs the foul route on a scheduler that advances only what goes through StartCoroutine, since that is where the present lines stall and the new ones carry on.

@@ -1,9 +1,9 @@
 /*
  * When something enters the trigger, this waits an optional delay, fades the cut scene's black
  * screen out, then runs free-kick coroutines for any foul components on the CutScene object. After
- * that it picks the next-scene coroutine from the shot result. The static SceneSkipButton.pushed
- * flag is shared with other code, so only the first entry proceeds; later entries stop after their
- * delay.
+ * that it chooses one follow-up coroutine from the shot result and starts it; a goal scene always
+ * goes on to the next scene, whatever the result. The static SceneSkipButton.pushed flag is shared
+ * with other code, so only the first entry proceeds; later entries stop after their delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,22 +50,8 @@
 			yield return StartCoroutine(cutScene.LongRangeFK());
 		}
 		
-		if(cutScene.levelOfSuccess == FinishPattern.Result.Goaled) {
-			if(!CutScene.isGoalScene) {	// ゴールスキル遷移始めは、
-				yield return StartCoroutine(cutScene.RunningAfterGoal());
-			}
-			else {	// ゴールスキル遷移後は、
-				yield return StartCoroutine(cutScene.GoToNextScene());
-			}
-		}
-		
-		else if(cutScene.levelOfSuccess == FinishPattern.Result.Fouled) {
-			yield return goToNextSceneInFouled();
-		}
-		
-		else {	// シュート結果がミス、もしくはカット数オーバー
-			yield return StartCoroutine(cutScene.GoToNextScene());
-		}
+		// Chosen only now, so that the result is read after any free kick has finished.
+		yield return StartCoroutine(selectNextScene());
 	}
 
 	void OnDrawGizmos() {
@@ -76,20 +62,33 @@
 		Gizmos.DrawCube(transform.position, size);
 	}
 
+	// Only chooses the follow-up for the shot result. Nothing runs until the caller passes the
+	// returned enumerator to StartCoroutine.
+	IEnumerator selectNextScene() {
+		if(cutScene.levelOfSuccess == FinishPattern.Result.Goaled && !CutScene.isGoalScene) {	// ゴールスキル遷移始めは、
+			return cutScene.RunningAfterGoal();
+		}
+
+		if(cutScene.levelOfSuccess == FinishPattern.Result.Fouled) {
+			return goToNextSceneInFouled();
+		}
+
+		// ゴールスキル遷移後、シュート結果がミス、もしくはカット数オーバー
+		return cutScene.GoToNextScene();
+	}
+
+	// The foul part of the choice; like selectNextScene, it starts nothing itself. The penalty kick
+	// is checked first, so it wins when both kicks are possible.
 	IEnumerator goToNextSceneInFouled() {
 		if(!CutScene.isGoalScene) {
 			if(cutScene.CanTransitToPenaltyKickScene()) {
-				yield return StartCoroutine(cutScene.StartPK());
+				return cutScene.StartPK();
 			}
 			else if(cutScene.CanTransitToIndirectFreeKickScene()) {
-				yield return StartCoroutine(cutScene.StartIndirectFreeKick());
-			}
-			else {
-				yield return StartCoroutine(cutScene.GoToNextScene());
+				return cutScene.StartIndirectFreeKick();
 			}
 		}
-		else {
-			yield return StartCoroutine(cutScene.GoToNextScene());
-		}
+
+		return cutScene.GoToNextScene();
 	}
 }
